Lua scripts can set the state of a UIButtonActivate, but they have no way to put that state into effect on its target. Add an `apply` function, callable on the wrapped button, that does this and returns true, or returns false when there is no target.

The callback table gives Lua get_state, set_state and get_isnil for this component, so a script can describe what the button should do but cannot make it happen. Writing state only changes a field. The component itself probably acts on it when clicked, which leaves a script that wants the same effect, say when opening a panel from a tutorial step, to fetch the target and repeat the activation itself. The binding holds both values and is the natural place to join them.

I add one callback that reads self from slot 1, switches the target with SetActive(obj.state), and pushes a boolean. I do not make set_state activate the target as a side effect, because scripts that only prepare the button would then see objects appear or vanish. Simulating a click is also less attractive, since it would depend on how the component handles its events, and I would have to check that first.

Take a button whose target is active and whose state is false. Today the table has no apply entry, so a script calling it most likely fails on a nil value. With the new callback the target receives SetActive(false) and Lua gets true. If the target is null, nothing is switched and Lua gets false, so an unassigned button is an ordinary answer and not an error. A destroyed GameObject also compares equal to null in Unity and takes the same path. A wrong self logs the traceback and raises a Lua error.

I store the null check in a local before activating, because SetActive can run other scripts' enable or disable handlers at once, and those might change the target before the result is pushed. True means the call was made, not that the object is visible: an inactive parent still hides it. A test should pin down both state values, the missing target, and that setting state alone leaves the target untouched until apply is called.

@@ -78,6 +78,26 @@
 		}
 
 		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int apply(IntPtr L)
+		{
+			UIButtonActivate obj = Funcs.GetObj(L, 1) as UIButtonActivate;
+			if (obj == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			// Checked once up front, since SetActive can run handlers that change target.
+			bool hasTarget = obj.target != null;
+			if (hasTarget)
+			{
+				obj.target.SetActive(obj.state);
+			}
+			LuaDLL.lua_pushboolean(L, hasTarget);
+			return 1;
+		}
+
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
 		public static int get_isnil(IntPtr L)
 		{
 			IntPtr ptr = LuaDLL.lua_touserdata(L, 1);
@@ -106,6 +126,8 @@
 			LuaDLL.lua_setfield(L, -2, "get_state");
 			LuaDLL.lua_pushstdcallcfunction(L, set_state);
 			LuaDLL.lua_setfield(L, -2, "set_state");
+			LuaDLL.lua_pushstdcallcfunction(L, apply);
+			LuaDLL.lua_setfield(L, -2, "apply");
 			LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
 			LuaDLL.lua_setfield(L, -2, "get_isnil");
 			LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
